When a pin becomes tracked, its badge or ring simply appears at full strength. On a busy map it is easy to miss which pin was just picked up, especially for a small badge in a pin's corner. A newly tracked pin's highlight should briefly flash, for about two seconds, and then settle into its normal steady look. The flash should happen once per tracking. It should not repeat when the map switches between small and large or when the highlight style changes. It should happen again if a pin is untracked and later tracked again.

Today the postfix makes a highlight for every tracked pin that has a UI element and lacks one. From then on it sets `highlight.Image.color = PinColor(pin, highlightColor)` every frame. The alpha a highlight shows is therefore fixed from its first frame: either the setting's alpha or, for a coloured player, the palette colour with that alpha. Nothing marks the moment a pin starts being tracked, so a new highlight looks exactly like the ones that were already there.

The natural place to drive a flash is the colour line, since it already runs every frame for every highlighted pin. I can take the colour `PinColor` returns and scale its alpha by a factor that depends on how long the pin has been tracked. I keep this as a separate multiply rather than folding it into `PinColor`. That way the player-colour logic stays as it is and the flash applies the same way to both kinds of colour.

The obvious spot for the start time is the `Highlight` class, but that would be wrong. The stale pass rebuilds a highlight whenever its image's parent no longer equals `pin.m_uiElement` or its stored `Style` differs from the setting. The first case happens whenever the pin's UI element is replaced, which probably includes switching map modes. Either case would restart a timer stored on the highlight and make the pin flash again. So I keep a separate dictionary, `TrackedSince`, keyed by pin. A rebuild leaves it alone. Apart from a new minimap clearing them all, an entry is dropped only when the pin leaves the tracked list, and that is exactly when a later re-track should flash again. The same `Stale` list can collect the dropped keys, because it is cleared and refilled before each use. The start time is recorded inside the tracked loop after the `m_uiElement == null` skip. A pin with no UI element yet therefore does not use up its flash before anything is drawn.

The shape of the flash is a cosine, `0.5 + 0.5·cos(2π·t / FlashPeriod)`, mapped from `FlashMinAlpha` up to 1. With a period of 0.5 s and a duration of 2 s, the duration holds a whole number of periods. The wave ends at its peak of 1, which is exactly the steady value returned once `elapsed >= FlashDuration`, so there is no jump when the flash stops. On the first frame `elapsed` is 0 and the factor is 1, so the highlight appears at its normal strength and then dims.

Two examples show the effect, taking a highlight colour with alpha 0.8 and a pin tracked 0.25 s ago. Currently the image alpha is 0.8. With the flash, cos(π) = −1, so the wave is 0 and the factor is `FlashMinAlpha` 0.2, giving an alpha of 0.16. At 0.125 s the factor is 0.6, giving 0.48. At 2 s or later the factor is 1 and the alpha is 0.8 again, as today. A tracked player coloured from `PlayerTracker.ColorFor` follows the same curve on top of the setting's alpha.

I read the time from `Time.unscaledTime` rather than `Time.time`. If the game pauses by zeroing the time scale, a scaled clock would freeze the flash partway, possibly at 0.2 of the normal alpha. With unscaled time the flash finishes on schedule.

There are a few edge cases. When the minimap instance changes, `TrackedSince` is cleared along with `Highlights`, so every tracked pin flashes once on a fresh map. Turning `HighlightTracked` off empties `Tracked`, so the cleanup forgets all start times, and turning it back on flashes every tracked pin. I think both are reasonable, because at those moments the player is seeing the tracked set anew. A style change rebuilds the image but keeps the recorded time. Partway through a flash, the new image continues the same phase instead of restarting. The per-frame `Tracked.Contains` scan over the dictionary keys adds one more pass of the same kind the stale pass already does.

A test should pin down the factor directly: 1 at 0 s, 0.2 at 0.25 s, 0.6 at 0.125 s, and exactly 1 at and after 2 s. Beyond that, it should check that a pin keeps its start time across a style change or a replaced UI element. It should also check that untracking and re-tracking a pin records a new time.

@@ -29,6 +29,20 @@
     private static readonly Vector2 RingMax = new(1.12f, 1.12f);
 
     /// <summary>
+    /// How long a newly tracked pin's highlight flashes, in seconds. A whole number of
+    /// FlashPeriods, so the flash ends at full alpha and hands over without a jump.
+    /// </summary>
+    private const float FlashDuration = 2f;
+    /// <summary>
+    /// Seconds per flash; four flashes fit in FlashDuration.
+    /// </summary>
+    private const float FlashPeriod = 0.5f;
+    /// <summary>
+    /// The lowest the flash takes the highlight's alpha, as a fraction of its normal alpha.
+    /// </summary>
+    private const float FlashMinAlpha = 0.2f;
+
+    /// <summary>
     /// The minimap the cached highlights belong to; a new one starts an empty cache.
     /// </summary>
     private static Minimap _owner;
@@ -40,6 +54,11 @@
     /// enumerated.
     /// </summary>
     private static readonly List<Minimap.PinData> Stale = [];
+    /// <summary>
+    /// When each tracked pin was first highlighted, kept apart from Highlights so a rebuilt
+    /// highlight (pin UI replaced, style changed) doesn't flash again.
+    /// </summary>
+    private static readonly Dictionary<Minimap.PinData, float> TrackedSince = [];
 
     private static Sprite _badgeSprite;
     private static Sprite _ringSprite;
@@ -65,6 +84,7 @@
         {
             // Entries from the old minimap are dropped, not destroyed.
             Highlights.Clear();
+            TrackedSince.Clear();
             _owner = __instance;
         }
 
@@ -104,7 +124,24 @@
             Highlights.Remove(pin);
         }
 
+        // Untracked pins forget their start time, so tracking one again flashes it again.
+        Stale.Clear();
+        foreach (var pin in TrackedSince.Keys)
+        {
+            if (!Tracked.Contains(pin))
+            {
+                Stale.Add(pin);
+            }
+        }
+
+        foreach (var pin in Stale)
+        {
+            TrackedSince.Remove(pin);
+        }
+
         var highlightColor = Plugin.HighlightColor.Value;
+        // Unscaled so a paused game doesn't freeze a highlight mid-flash.
+        var now = Time.unscaledTime;
         foreach (var pin in Tracked)
         {
             // Pins with no UI element are skipped and picked up on a later frame.
@@ -113,14 +150,22 @@
                 continue;
             }
 
+            // Recorded once the pin can show a highlight, so the flash isn't spent while hidden.
+            if (!TrackedSince.ContainsKey(pin))
+            {
+                TrackedSince[pin] = now;
+            }
+
             if (!Highlights.TryGetValue(pin, out var highlight))
             {
                 highlight = new Highlight { Image = Create(pin.m_uiElement, style), Style = style };
                 Highlights[pin] = highlight;
             }
 
-            // Set every frame so colour setting changes show without rebuilding.
-            highlight.Image.color = PinColor(pin, highlightColor);
+            // Set every frame so colour setting changes and the flash show without rebuilding.
+            var color = PinColor(pin, highlightColor);
+            color.a *= FlashAlpha(now - TrackedSince[pin]);
+            highlight.Image.color = color;
         }
     }
 
@@ -136,6 +181,19 @@
         // Only the setting's alpha is kept: with alpha 0.5 a player shows their palette colour at
         // half opacity.
         return PlayerTracker.ColorFor(pin.m_name) with { a = highlight.a };
+    }
+
+    // Alpha factor for a pin tracked the given number of seconds ago: a cosine that starts at 1,
+    // dips to FlashMinAlpha halfway through each period, and stays at 1 once the flash is over.
+    private static float FlashAlpha(float elapsed)
+    {
+        if (elapsed >= FlashDuration)
+        {
+            return 1f;
+        }
+
+        var wave = 0.5f + 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / FlashPeriod);
+        return Mathf.Lerp(FlashMinAlpha, 1f, wave);
     }
 
     private static Image Create(RectTransform pinElement, HighlightStyle style)
